A range list can only grow. Ranges can be inserted and other lists merged in, but there is no way to take an address window back out. A caller that needs to exclude part of a region has to rebuild the whole list by hand and recompute the base value of every piece it keeps.

The list should support cutting a window out of its stored ranges, and subtracting another list in the same way. Partly covered ranges should be trimmed or split, not dropped, and every surviving piece must keep its flag and its start-minus-value offset, so that address translation through the list still works.

Right now the class exposes three ways of changing its contents: the constructor, MergeFrom and InsertRange itself, and the first two funnel into InsertRange. InsertRange enforces the one invariant the list cares about: any two overlapping ranges must agree on start minus value. It either drops a range that is already covered or fuses it with overlapping ranges of the same flag. Nothing ever shrinks a stored range, so a list can only grow.

What is missing is the inverse operation. Callers walk ranges.ranges and use Start, Length and Value of each entry, probably to map addresses onto some base. Someone who wants to say "everything except this window" has no tool for it. They would have to copy the entries out, work out by hand where each one has to be cut, recompute the value of every trailing piece, and feed the pieces into a fresh list. The value arithmetic is the part that is easy to get wrong, and it belongs in this class, next to the code that guards the offset invariant.

So I want a RemoveRange(start, length) that cuts a window out of every stored entry it touches, and a Subtract(RangeList other) that removes each of the other list's ranges. Subtract mirrors MergeFrom. The window-cutting has three cases for an overlapped entry: the window swallows it whole, so it disappears; the window clips one side, so one piece remains; or the window sits strictly inside, so the entry splits in two. All three fall out of one rule: remove the entry, then put back a head piece if the entry started before the window, and a tail piece if it ended after it.

The head piece keeps the stored Start and Value, so its offset is trivially unchanged. The tail piece starts at end + 1, which is further along by (end + 1 - existingStart). Its Value therefore has to move by exactly that amount, giving existing.Value + (end + 1 - existingStart). The alternative the code suggests is the merge loop's trick of taking the earlier range's value. That only works when the start moves backwards onto an existing range, not when it moves forward into the middle of one.

Removal deliberately ignores the Enabled flag. The window is an address statement, not a flag statement. Entries with either flag are cut, and each piece inherits the flag of the entry it came from. This also means two entries of different flags that overlap can both be trimmed in one call, which is what a caller excluding a region would expect.

I also want the pieces to stay where their parent was in the list, not be appended. Callers iterate ranges.ranges in list order, and removal should not reshuffle entries it does not touch. So I remove at index i, insert the head and tail at i and i + 1, and then continue the scan after them. The pieces cannot overlap the window by construction, so skipping past them is safe. The entries after them have not been looked at yet. Setting i to insertAt - 1 before the loop's increment lands exactly on the first unseen entry, and when the whole entry was swallowed that is index i again.

There are two arithmetic edges. A zero length would make start + length - 1 wrap around in UInt32, to start - 1, or to 0xFFFFFFFF when start is 0. Removing nothing is the only sensible meaning, so RemoveRange returns false straight away. A window that runs past the top of the address space, for example start 0xFFFFFFF0 with length 0x20, would also wrap. I compute the end in UInt64 and clamp it to UInt32.MaxValue, so the window simply reaches the top. With the end computed that way, start - 1 is only evaluated when existingStart < start, which means start > 0. Likewise end + 1 is only evaluated when existingEnd > end, which means end is below UInt32.MaxValue, so neither wraps.

Subtract has one trap of its own. If a list is subtracted from itself, iterating other.ranges while RemoveRange edits the same list would throw from the enumerator. Iterating over a copy of the other list's entries avoids that. Subtracting a list from itself then just empties it, which is the correct answer.

The new code and InsertRange now compute "last address of an entry" and "entry from start, end, value, flag" in several places. I am pulling both into two small private helpers, EndOf and MakeEntry, and using them in both loops of InsertRange and for its final entry. EndOf returns Start + Length - 1 and MakeEntry sets Length to end - start + 1, exactly what the inline code computes today. So InsertRange behaves the same: same checks, same exceptions, same order of entries, same fused result. The public RangeEntry struct, the ranges field and the existing method signatures are untouched, so every existing reader of ranges.ranges keeps compiling and sees the same data.

A worked example helps pin the value arithmetic. Take a list holding one entry, Start 10, Length 20, Value 10, Enabled true, which covers 10 through 29. Today there is no call that removes 15 through 19 from it. With the new method, RemoveRange(15, 5) computes end 19 and finds the entry overlapping. Because 10 < 15 it inserts a head with Start 10, Length 5, Value 10. Because 29 > 19 it inserts a tail with Start 20, Length 10, Value 10 + (20 - 10) = 20. Both pieces have offset 0, the same as the original, and the call returns true. Inserting start 22, length 3, value 22 afterwards passes the offset check against the tail, because 22 - 22 = 0 - 0 = 20 - 20. It is then dropped as covered, since the tail spans 20 through 29.

A second example covers the clipping case. With the same starting entry, RemoveRange(25, 100) has end 124. Only the head condition holds, so the entry becomes Start 10, Length 15, Value 10. A call such as RemoveRange(40, 5) touches nothing and returns false, which lets a caller tell whether the list changed.

A test should pin down the split case and its tail value, both one-sided clips, full removal, the zero-length no-op, and the clamp at the top of the address space. It should also cover removal across entries of both flags, order preservation when the middle entry of three is split, and Subtract of a list from itself leaving the list empty. A regression case should insert the same ranges as before and check that the resulting entries match field for field.

@@ -3,6 +3,9 @@
  * ranges must agree on start minus value. Construction and MergeFrom both go through InsertRange.
  * InsertRange checks a new range against every stored one. It drops the new range when an existing
  * range already covers it, and otherwise fuses it with each overlapping range of the same flag.
+ * RemoveRange and Subtract cut an address window out of every stored range of either flag. A range
+ * that straddles the window is split, and the kept tail has its value moved along with its start,
+ * so start minus value stays the same for every piece.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
         public RangeList() { ranges = new List<RangeEntry>(); }
         public void MergeFrom(RangeList other) { foreach (var entry in other.ranges) InsertRange(entry.Start, entry.Length, entry.Value, entry.Enabled, false); }
 
+        // Iterates a copy so that subtracting a list from itself empties it instead of failing.
+        public void Subtract(RangeList other) { foreach (var entry in new List<RangeEntry>(other.ranges)) RemoveRange(entry.Start, entry.Length); }
+
+        private static UInt32 EndOf(RangeEntry entry)
+        {
+            return entry.Start + entry.Length - 1;
+        }
+
+        private static RangeEntry MakeEntry(UInt32 start, UInt32 end, UInt32 value, Boolean enabled)
+        {
+            RangeEntry entry = new RangeEntry();
+            entry.Start = start;
+            entry.Length = end - start + 1;
+            entry.Value = value;
+            entry.Enabled = enabled;
+            return entry;
+        }
+
         public void InsertRange(UInt32 start, UInt32 length, UInt32 value, bool enabled, bool rejectOverlap)
         {
             UInt32 end = start + length - 1;
@@ -38,7 +59,7 @@
             {
                 RangeEntry existing = ranges[i];
                 UInt32 existingStart = existing.Start;
-                UInt32 existingEnd = existing.Start + existing.Length - 1;
+                UInt32 existingEnd = EndOf(existing);
                 UInt32 existingValue = existing.Value;
                 // An overlap of either flag must keep start minus value equal to the stored
                 // range's, or the insert throws.
@@ -71,7 +92,7 @@
             for (int i = 0; i < ranges.Count; i++)
             {
                 UInt32 existingStart = ranges[i].Start;
-                UInt32 existingEnd = ranges[i].Start + ranges[i].Length - 1;
+                UInt32 existingEnd = EndOf(ranges[i]);
                 UInt32 existingValue = ranges[i].Value;
                 // Ranges with the other flag stay separate, and ranges that only touch end to end
                 // do not fuse.
@@ -98,12 +119,45 @@
                 // entries that were already passed.
                 i = -1;
             }
-            RangeEntry merged = new RangeEntry();
-            merged.Start = mergedStart;
-            merged.Length = mergedEnd - mergedStart + 1;
-            merged.Value = mergedValue;
-            merged.Enabled = enabled;
-            ranges.Add(merged);
+            ranges.Add(MakeEntry(mergedStart, mergedEnd, mergedValue, enabled));
+        }
+
+        // Cuts [start .. start + length - 1] out of every stored range, whatever its flag, and
+        // reports whether any range was touched. A zero length removes nothing, and a window that
+        // runs past the top of the address space is clamped to it.
+        public Boolean RemoveRange(UInt32 start, UInt32 length)
+        {
+            if (length == 0) { return false; }
+            UInt64 wideEnd = (UInt64)start + length - 1;
+            UInt32 end = (wideEnd > UInt32.MaxValue) ? UInt32.MaxValue : (UInt32)wideEnd;
+            Boolean changed = false;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                RangeEntry existing = ranges[i];
+                UInt32 existingStart = existing.Start;
+                UInt32 existingEnd = EndOf(existing);
+                if ((existingStart > end) || (existingEnd < start)) { continue; }
+                ranges.RemoveAt(i);
+                changed = true;
+                int insertAt = i;
+                // The piece before the window keeps the stored start and value.
+                if (existingStart < start)
+                {
+                    ranges.Insert(insertAt, MakeEntry(existingStart, start - 1, existing.Value, existing.Enabled));
+                    insertAt++;
+                }
+                // The piece after the window moves its value by as much as its start moves, so
+                // start minus value stays what it was.
+                if (existingEnd > end)
+                {
+                    ranges.Insert(insertAt, MakeEntry(end + 1, existingEnd, existing.Value + (end + 1 - existingStart), existing.Enabled));
+                    insertAt++;
+                }
+                // The pieces lie outside the window, so the scan resumes with the first entry after
+                // them, keeping untouched entries in their order.
+                i = insertAt - 1;
+            }
+            return changed;
         }
     }
 }
